The S3 and SFTP profile editors can save any values they are given: an empty name, an SFTP path without a leading slash, a port of 0, a bucket name with a slash or capital letters, a host key algorithm without a fingerprint, or a provider the app does not know. These mistakes only show up much later, when a backup fails against a malformed repository. The storage profile models should be able to report every problem with a set of editor values before they are saved. Saved or imported profiles should be checkable by the same rules, and the editors need a localization key for each problem.

The storage models here hold the values of two kinds of backup storage profiles. `S3StorageProfileInput` and `SftpStorageProfileInput` are plain positional records: whatever strings and numbers the editor hands over are stored. `S3StorageProfileInfo` and `SftpStorageProfileInfo` then build a repository string from those values. `Repository` is `$"{Endpoint.TrimEnd('/')}/{Bucket}"` for S3 and `$"sftp:{User}@{Host}:{Port}{Path}"` for SFTP. Nothing between the editor and these interpolations checks that the parts fit the shape the interpolation assumes.

The SFTP case shows the problem most clearly. Take Host "nas", Port 22, User "backup" and Path "backups". Today the repository becomes "sftp:backup@nas:22backups". The port and the path run together, so the backup tool would probably read a different port or fail to parse the target at all. With Path "/backups" the same values give "sftp:backup@nas:22/backups", which is what the record intends. A user name containing '@' or ':', or a host containing '@', '/' or whitespace, breaks the same string in the same way. A port outside 1 to 65535 can never be reached. If only one of `HostKeyAlgorithm` and `AcceptedHostFingerprint` is set, the saved profile claims half of an accepted host key. That pair only makes sense together, which is why both are nullable on the input and on the info record.

The S3 side has matching gaps. The bucket is appended after a slash, so Bucket "team/archive" quietly turns into a nested path under the endpoint. The endpoint is trimmed of trailing slashes but never checked to be an absolute http or https address. The provider is a free string, even though `S3StorageProviders.All` lists the only ids the editor offers. `GetDisplayNameResourceKey` already falls back to "S3ProviderOther" for anything else. That hides an unknown id in the display, but it does not keep the id out of storage.

I want each input record to say what is wrong with it. Each will get a `Validate()` method that returns an `IReadOnlyList<StorageProfileInputError>`. The list holds every problem found, in the order of the editor fields, and an empty list means the values can be saved. I prefer a complete list over throwing on the first problem. An editor can then mark every bad field at once, and a caller that only wants a yes or no can check `Count == 0`. I also prefer it over a bool, which would leave the editor guessing which field to highlight. The error is an enum shared by both kinds of profile. One reason, a missing name, applies to both, and one enum keeps the localization simple.

For localization I follow the pattern `S3StorageProviders.GetDisplayNameResourceKey` already uses, which is a fixed prefix plus a name. A small static class, `StorageProfileInputErrors.GetMessageResourceKey`, returns "StorageProfileInputError" followed by the enum member name, for example "StorageProfileInputErrorRelativePath". The resource entries for those keys still have to be added next to the existing S3 provider names before the editors show them.

The checks live on the input records themselves, not in the persistence services. Those services probably read and write the settings and secret store, and they throw their own persistence exceptions. Validation is a property of the values, not of storage. Keeping it beside the record means the editor view models can call it on every change without going near the store. I also keep the checks to what the repository strings and the model actually need, so each rule is traceable to a line in this file.

For S3 the rules are as follows. An empty or whitespace name is reported as `MissingName`. An endpoint is either missing or invalid. It is invalid when it contains whitespace, is not an absolute URI with the http or https scheme, or carries a query or fragment, since `Repository` appends "/bucket" to the end of it. A bucket is either missing or invalid. The valid shape is 3 to 63 characters of lowercase ASCII letters, digits, '.' and '-', starting and ending with a letter or digit. This is the common rule the providers in `S3StorageProviders.All` apply to bucket names, and it rules out the slash that breaks `Repository`. One rule for every provider is stricter than some legacy buckets might need. I accept that, because the editor only offers these providers and a generic "other" one. The region stays unchecked because an empty region is a normal choice for several services.

Checking the provider needs a membership test. I add `S3StorageProviders.IsKnown` and let `GetDisplayNameResourceKey` use it in place of its inline `All.Contains(provider, StringComparer.Ordinal)`. The display name behaviour stays exactly as it is: "aws" still maps to "S3ProviderAws", and anything unknown still maps to "S3ProviderOther". The comparison stays ordinal, so "AWS" is unknown, just as it falls back to the other name today.

For SFTP the rules are as follows. The name is required. The host is required, and it must not contain whitespace, '@' or '/'. I deliberately allow ':' so that IPv6 literals are not rejected outright. The port must lie between 1 and 65535. The user is required and must not contain whitespace, '@' or ':', because both characters are separators in the repository string. The path must start with '/'. An empty path fails that test too, so it needs no separate missing case, and the error is called `RelativePath`. The network mode is required, but its allowed values are not defined in this file, so I only check that it is present. The host key is incomplete when exactly one of algorithm and fingerprint is blank. Both blank is fine, since that means no key has been accepted yet. `Profile` stays unchecked because nothing here says what it may hold.

A saved profile should be checkable by the same rules. That covers profiles written before this check existed and profiles brought in through a profile archive, which the archive import probably stores as they are. So `S3StorageProfileInfo` and `SftpStorageProfileInfo` each get a `ToInput()` that copies the editor fields back into the matching input record. Without it, every caller would rebuild the input by hand and could drop a field. These are methods, not properties, so the JSON serializer ignores them and the settings file keeps its shape. The `[JsonIgnore]` attributes are not needed on them.

Callers that build these records today keep working. The positional constructors and their parameter order do not change. Turning the input records from one-line declarations into records with a body adds members and changes nothing else. Nothing is validated implicitly, so saving still behaves exactly as before until a caller starts using `Validate()`. The new enum and static class are additions. `IsKnown` is new, and `GetDisplayNameResourceKey` keeps its signature and results.

There are edge cases I have to be careful with. For SFTP, `Path` inside the record refers to the string property, not to `System.IO.Path`, so `Path.StartsWith('/')` is the string call. `Uri.TryCreate` tolerates surrounding whitespace. An endpoint like " https://storage" would therefore pass the URI test while still putting a space into `Repository`, which is why the whitespace check comes first. A bucket of "Archive" fails the character test because of the capital letter. A bucket of "-archive" fails the first-character test even though every character is allowed. The host key comparison uses `IsNullOrWhiteSpace` on both sides, so a fingerprint of spaces counts as absent.

Tests should pin down the examples above. SFTP input with Path "backups" yields exactly `RelativePath`, and with "/backups" it yields an empty list. Port 0 and port 65536 yield `InvalidPort`, while 1 and 65535 do not. An algorithm without a fingerprint yields `IncompleteHostKey`, and so does a fingerprint without an algorithm. An input with everything empty returns its errors in field order: `MissingName`, `MissingHost`, `InvalidPort`, `MissingUser`, `RelativePath`, `MissingNetworkMode`. For S3 the tests should cover a bucket of "team/archive", an endpoint without a scheme, a provider of "AWS", and a fully valid input that returns nothing. The round trip `info.ToInput()` must reproduce every editor field, and `GetDisplayNameResourceKey` must return the same keys it does today.

@@ -128,10 +128,68 @@
 
 	[JsonIgnore]
 	public string Repository => $"{Endpoint.TrimEnd('/')}/{Bucket}";
+
+	/// <summary>The editor values of this profile, for editing it or checking it again.</summary>
+	public S3StorageProfileInput ToInput() => new(Id, Name, Endpoint, Bucket, Region, Provider);
 }
 
 /// <summary>The values the S3 profile editor saves.</summary>
-public sealed record S3StorageProfileInput(string Id, string Name, string Endpoint, string Bucket, string Region, string Provider);
+public sealed record S3StorageProfileInput(string Id, string Name, string Endpoint, string Bucket, string Region, string Provider)
+{
+	private const int MinimumBucketLength = 3;
+	private const int MaximumBucketLength = 63;
+
+	/// <summary>
+	/// Checks the values before they are saved and returns every problem found, in the order of the
+	/// editor fields. An empty list means the profile can be saved.
+	/// </summary>
+	public IReadOnlyList<StorageProfileInputError> Validate()
+	{
+		var errors = new List<StorageProfileInputError>();
+		if (string.IsNullOrWhiteSpace(Name))
+		{
+			errors.Add(StorageProfileInputError.MissingName);
+		}
+
+		if (string.IsNullOrWhiteSpace(Endpoint))
+		{
+			errors.Add(StorageProfileInputError.MissingEndpoint);
+		}
+		else if (!IsValidEndpoint(Endpoint))
+		{
+			errors.Add(StorageProfileInputError.InvalidEndpoint);
+		}
+
+		if (string.IsNullOrWhiteSpace(Bucket))
+		{
+			errors.Add(StorageProfileInputError.MissingBucket);
+		}
+		else if (!IsValidBucket(Bucket))
+		{
+			errors.Add(StorageProfileInputError.InvalidBucket);
+		}
+
+		if (!S3StorageProviders.IsKnown(Provider))
+		{
+			errors.Add(StorageProfileInputError.UnknownProvider);
+		}
+
+		return errors;
+	}
+
+	private static bool IsValidEndpoint(string endpoint) =>
+		!endpoint.Any(char.IsWhiteSpace)
+			&& Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+			&& (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+			&& uri.Query.Length == 0
+			&& uri.Fragment.Length == 0;
+
+	private static bool IsValidBucket(string bucket) =>
+		bucket.Length is >= MinimumBucketLength and <= MaximumBucketLength
+			&& bucket.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c is '.' or '-')
+			&& char.IsAsciiLetterOrDigit(bucket[0])
+			&& char.IsAsciiLetterOrDigit(bucket[^1]);
+}
 
 /// <summary>
 /// Provider ids of S3-compatible services and the localization keys of their names.
@@ -142,8 +200,10 @@
 
 	public static IReadOnlyList<string> All { get; } = ["aws", "backblaze", "wasabi", "hetzner", Other];
 
+	public static bool IsKnown(string provider) => All.Contains(provider, StringComparer.Ordinal);
+
 	public static string GetDisplayNameResourceKey(string provider) =>
-		All.Contains(provider, StringComparer.Ordinal)
+		IsKnown(provider)
 			? "S3Provider" + char.ToUpperInvariant(provider[0]) + provider[1..]
 			: "S3ProviderOther";
 }
@@ -174,6 +234,10 @@
 
 	[JsonIgnore]
 	public string Repository => $"sftp:{User}@{Host}:{Port}{Path}";
+
+	/// <summary>The editor values of this profile, for editing it or checking it again.</summary>
+	public SftpStorageProfileInput ToInput() =>
+		new(Id, Name, Profile, Host, Port, User, Path, NetworkMode, HostKeyAlgorithm, AcceptedHostFingerprint);
 }
 
 /// <summary>The values the SFTP profile editor saves.</summary>
@@ -187,11 +251,99 @@
 	string Path,
 	string NetworkMode,
 	string? HostKeyAlgorithm,
-	string? AcceptedHostFingerprint);
+	string? AcceptedHostFingerprint)
+{
+	private const int MaximumPort = 65535;
+
+	/// <summary>
+	/// Checks the values before they are saved and returns every problem found, in the order of the
+	/// editor fields. An empty list means the profile can be saved.
+	/// </summary>
+	public IReadOnlyList<StorageProfileInputError> Validate()
+	{
+		var errors = new List<StorageProfileInputError>();
+		if (string.IsNullOrWhiteSpace(Name))
+		{
+			errors.Add(StorageProfileInputError.MissingName);
+		}
+
+		if (string.IsNullOrWhiteSpace(Host))
+		{
+			errors.Add(StorageProfileInputError.MissingHost);
+		}
+		else if (ContainsAny(Host, "@/"))
+		{
+			errors.Add(StorageProfileInputError.InvalidHost);
+		}
+
+		if (Port is < 1 or > MaximumPort)
+		{
+			errors.Add(StorageProfileInputError.InvalidPort);
+		}
+
+		if (string.IsNullOrWhiteSpace(User))
+		{
+			errors.Add(StorageProfileInputError.MissingUser);
+		}
+		else if (ContainsAny(User, "@:"))
+		{
+			errors.Add(StorageProfileInputError.InvalidUser);
+		}
+
+		if (!Path.StartsWith('/'))
+		{
+			errors.Add(StorageProfileInputError.RelativePath);
+		}
+
+		if (string.IsNullOrWhiteSpace(NetworkMode))
+		{
+			errors.Add(StorageProfileInputError.MissingNetworkMode);
+		}
+
+		if (string.IsNullOrWhiteSpace(HostKeyAlgorithm) != string.IsNullOrWhiteSpace(AcceptedHostFingerprint))
+		{
+			errors.Add(StorageProfileInputError.IncompleteHostKey);
+		}
+
+		return errors;
+	}
+
+	private static bool ContainsAny(string value, string forbidden) =>
+		value.Any(c => char.IsWhiteSpace(c) || forbidden.Contains(c));
+}
 
 /// <summary>Thrown when SFTP profiles cannot be read or written.</summary>
 public sealed class SftpStorageProfilePersistenceException(string message, Exception? innerException = null)
 	: Exception(message, innerException);
+
+/// <summary>A reason the values of a storage profile editor cannot be saved.</summary>
+public enum StorageProfileInputError
+{
+	MissingName,
+	MissingEndpoint,
+	InvalidEndpoint,
+	MissingBucket,
+	InvalidBucket,
+	UnknownProvider,
+	MissingHost,
+	InvalidHost,
+	InvalidPort,
+	MissingUser,
+	InvalidUser,
+
+	/// <summary>The SFTP path is empty or does not start with "/".</summary>
+	RelativePath,
+	MissingNetworkMode,
+
+	/// <summary>Only one of the host key algorithm and the accepted fingerprint is set.</summary>
+	IncompleteHostKey,
+}
+
+/// <summary>The localization keys of the storage profile input errors.</summary>
+public static class StorageProfileInputErrors
+{
+	public static string GetMessageResourceKey(StorageProfileInputError error) => "StorageProfileInputError" + error;
+}
 
 /// <summary>
 /// A storage profile resolved into the repository and secrets an operation needs.
